A Cydetec_StartIn can end up holding a value that is no member of enumCydetec_StartIn. The constructor and SetEnumerator store any integer value as it is, after which EnumNaam is null and the choice silently disappears from the XML that is written. Setting EnumNaam to a comma-separated list of names is also accepted, and yields a combined value nobody chose.

An instance should only ever hold one defined member. Undefined values and lists of names must be refused with an exception at the moment they are supplied, leaving an existing choice untouched. Single valid names and defined values keep working.

The class stands for one choice out of enumCydetec_StartIn, and its name is what gets serialized. That only works if the private _enum field always holds a member that has a name. Today nothing guarantees this. The constructor assigns its argument directly, and SetEnumerator casts whatever integer it gets and stores it. The comment on SetEnumerator even admits it: there is no range check, and EnumNaam then yields null.

The null is where the damage becomes visible, but far from its cause. Cydetec_Plugin_Web builds its output by concatenating "<StartIn>", the EnumNaam of its choice and "</StartIn>". Concatenating null in C# adds nothing, so an undefined value comes out as an empty StartIn element. No error appears, and the number that caused it is gone. Feeding an empty string back to the EnumNaam setter would not help either, because Enum.Parse throws on it.

The EnumNaam setter has a subtler way in. It already refuses numeric text, precisely because Enum.Parse would turn it into some member or into an undefined value. But Enum.Parse also accepts several names separated by commas and combines their values bitwise. Such text is not numeric, so it passes the existing check. Two members with values 1 and 2, for instance, would give 3, which is either an unrelated member or no member at all. That is the same outcome the numeric check is meant to prevent.

For the two integer routes I want one shared check, CheckDefined, which asks Enum.IsDefined and returns the value when it is fine. Both callers assign its result, so they cannot drift apart. It throws ArgumentOutOfRangeException with the name of the offending parameter and the number itself, which is the information that is lost today. Because the check runs before the assignment, a refused SetEnumerator call leaves the earlier choice in place.

Falling back to OBRIFEN_NietGevuld for an unknown integer would be the gentler alternative, but it hides the mistake: a wrong number would look exactly like a question nobody answered. Repairing the problem when the name is read is no better, since by then the source of the bad value is out of sight. The setter already throws on input it does not want, so refusing at the point of entry fits the way this class treats bad text.

IsDefined alone is not enough for the text route. A list can combine into a value that happens to be defined, and then the check would pass while the stored member is not what the text says. So the setter looks for the comma itself. I do this after Enum.Parse rather than before it, so that null and unknown names still fail with the exceptions Enum.Parse raises now, and so that IndexOf never runs on null. The parsed value sits in a local until the list check has passed, which keeps the field unchanged on failure.

Two inputs show the difference. Take SetEnumerator(999), assuming no member has that value: at present _enum becomes 999 and EnumNaam gives null, while with the check the call throws ArgumentOutOfRangeException with 999 as the actual value. Take EnumNaam set to "OBRIFEN_NietGevuld, OBRIFEN_NietGevuld": at present it is accepted and stores OBRIFEN_NietGevuld, and afterwards it throws ArgumentException. That second text happens to be harmless, but a list is never a valid single choice, and one plain rule is easier to rely on than a rule that depends on the values listed.

Ordinary input is not affected. A single name still goes through the numeric check and Enum.Parse, including one with spaces around it, which Enum.Parse trims. The text "1" is still refused with the same KeyNotFoundException. Callers that construct the choice with OBRIFEN_NietGevuld pass a real member, so they get what they get now. If the enum gives two names to one value, IsDefined accepts that value all the same.

The risk lies with code that feeds stored integers into SetEnumerator. If some old record holds a number that no longer belongs to a member, loading it will now fail where it used to continue with a nameless choice. I consider that the right result, but whether such callers exist, and how they handle an exception, still has to be checked. The comments also have to follow: the one on SetEnumerator would become false, and the header is a good place to state the new guarantee.

Tests should pin down that the constructor and SetEnumerator throw for an undefined integer, and that after a refused SetEnumerator call Enumerator() still returns the earlier member. For EnumNaam they should cover a list of two valid names, a list whose combined value is itself a member, a list containing an unknown name, null, and numeric text, each with its exception type. Finally, every defined member should survive a trip through its integer value and through its name.

@@ -2,6 +2,9 @@
  * Wraps one member of enumCydetec_StartIn as a choice value, which is serialized as the member
  * name and described through MoreInfo. Instances are compared and hashed by their member only. The
  * static properties create a new instance on each call.
+ *
+ * An instance always holds one defined member. The constructor, SetEnumerator and EnumNaam refuse
+ * anything else, because a value without a name cannot be written as text and read back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,13 @@
 
         #region "Constructors"
 
+        /// <summary>
+        /// A cast can give an enum variable a value that belongs to no member; such a value is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this value.</exception>
         public Cydetec_StartIn(enumCydetec_StartIn Enumerator)
         {
-            this._enum = Enumerator;
+            this._enum = CheckDefined(Enumerator, "Enumerator");
         }
 
         public Cydetec_StartIn() 
@@ -73,7 +80,16 @@
                 // whichever member has value 1, or into an undefined value. An unknown name makes
                 // Enum.Parse throw.
                 if (Information.IsNumeric(value)) throw new KeyNotFoundException("Numerieke waarde niet toegstaan voor EnumNaam");
-                this._enum = (enumCydetec_StartIn)Enum.Parse(typeof(enumCydetec_StartIn), value);
+                enumCydetec_StartIn parsed = (enumCydetec_StartIn)Enum.Parse(typeof(enumCydetec_StartIn), value);
+
+                // Enum.Parse also accepts a comma-separated list of names and combines their values,
+                // which may give an undefined value or a member that is not in the list. The check
+                // comes after parsing, so null and unknown names still fail in Enum.Parse itself.
+                if (value.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException("Lijst van namen niet toegestaan voor EnumNaam", "value");
+                }
+                this._enum = parsed;
             }
         }
 
@@ -83,12 +99,13 @@
         }
 
         /// <summary>
-        /// There is no range check: an undefined integer is stored as it is, and EnumNaam then
-        /// yields null.
-        /// </summary>
+        /// Selects the member with this integer value. An integer that belongs to no member is
+        /// refused, and the current choice is then kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this value.</exception>
         public override void SetEnumerator(int Value)
         {
-            this._enum = (enumCydetec_StartIn)Value;
+            this._enum = CheckDefined((enumCydetec_StartIn)Value, "Value");
         }
 
         /// <summary>
@@ -121,6 +138,26 @@
 
         #endregion
 
+        #region "Validation"
+
+        /// <summary>
+        /// Returns the value unchanged when it is a member of enumCydetec_StartIn. Any other value
+        /// has no name, so EnumNaam would yield null and the choice would be lost in the XML.
+        /// </summary>
+        private static enumCydetec_StartIn CheckDefined(enumCydetec_StartIn Member, string ParameterName)
+        {
+            if (!Enum.IsDefined(typeof(enumCydetec_StartIn), Member))
+            {
+                throw new ArgumentOutOfRangeException(
+                    ParameterName,
+                    Member.ToString("D"),
+                    "Waarde is geen lid van enumCydetec_StartIn");
+            }
+            return Member;
+        }
+
+        #endregion
+
         #region "Functionality"
 
         public override string Omschrijving()
